The altar panel always opens on the synthesis tab, so a scene or screen meant to lead players to the store or the pet handbook cannot start there. Let the opening tab be chosen per panel, with a matching title. Panels that choose nothing must keep opening on synthesis.

OnEnable hard-codes the opening view. It turns storeBox and petPropertyPlane off, turns synthesisPetPlane on and sets the title to "合成", whatever the reason the panel is being shown. The header comment describes the same fixed reset. Nothing in that method reads any state, so whoever activates the panel has no say in the first tab. HeroPanel holds a public AltarPlane reference, so it is a natural place to make that choice, as is the Inspector.

I want a public field beside the other Inspector references, typed as a small enum with one member per sub-panel. An integer index or three booleans would also work, but an integer says nothing in the Inspector and booleans allow two tabs to be on at once. I also considered remembering the last tab the player used, but that would change what every existing panel does on reopening. A field that defaults to Synthesis keeps the present reset. Synthesis is also the zero value of the enum, and existing scenes without a stored value should pick up that default.

With the field left alone, enabling the panel gives storeBox off, petPropertyPlane off, synthesisPetPlane on and the title "合成", exactly as now. With it set to Store, the present lines would still show synthesis under "合成"; the new ones show only storeBox under "商店". HandBook shows only petPropertyPlane under "图鉴". These two titles should match what the tab buttons set, which is worth checking since the strings are repeated.

The field is read only in OnEnable, so setting it while the panel is visible takes effect at the next enable, and a caller must set it before activating the object. On the very first enable, OnEnable runs before Start, so if the handbook entries are created in Start, as is probably the case, they arrive just after the tab appears; that deserves a manual look. A test should enable the panel once per enum value and pin down which single sub-panel is active and the title, plus the untouched default. The header comment has to change too, because the reset is no longer always to synthesis.

@@ -3,7 +3,7 @@
  * the title text to match each one. Start wires the three tab buttons and relays
  * synthesisPetPlane's pet arrays out through onSynthesisPet. It also fills the handbook list with
  * one pet for each id in PetManager.petIdList. Clicking a handbook entry raises onClickHandBookPet
- * and shows that pet in the property box. OnEnable resets the view to the synthesis tab each time
+ * and shows that pet in the property box. OnEnable resets the view to the openingTab tab each time
  * the panel is shown.
  */
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
     public Text titleText;
     public PetPropertyPlane petPropertyPlane;
     public SynthesisPetPlane synthesisPetPlane;
+
+    public enum AltarTab { Synthesis, Store, HandBook }
+    // The tab shown each time the panel is enabled. Set it before activating the panel.
+    public AltarTab openingTab = AltarTab.Synthesis;
 
     public AltarPlaneEvent onClickHandBookPet { get; set; } = new AltarPlaneEvent();
     public AltarPlaneComposeEvent onSynthesisPet { get; set; } = new AltarPlaneComposeEvent();
@@ -67,10 +71,21 @@
 
     void OnEnable()
     {
-        storeBox.gameObject.SetActive(false);
-        petPropertyPlane.gameObject.SetActive(false);
-        synthesisPetPlane.gameObject.SetActive(true);
-        titleText.text = "合成";
+        storeBox.gameObject.SetActive(openingTab == AltarTab.Store);
+        petPropertyPlane.gameObject.SetActive(openingTab == AltarTab.HandBook);
+        synthesisPetPlane.gameObject.SetActive(openingTab == AltarTab.Synthesis);
+        switch (openingTab)
+        {
+            case AltarTab.Store:
+                titleText.text = "商店";
+                break;
+            case AltarTab.HandBook:
+                titleText.text = "图鉴";
+                break;
+            default:
+                titleText.text = "合成";
+                break;
+        }
     }
 
     /// <summary>
